Some resource icons come out blank even though the game has a usable picture for that resource. If an icon entry has a game sprite but no storage, quantity or production sprite, screens asking for the missing one get nothing. Quantity icons taken from the resources manager also come back empty when the manager has no sprite, and a manager sprite that has been destroyed is still handed out. We want any usable sprite for the resource to be shown instead, preferring the game one, including for happiness. Resources whose requested sprite exists must look exactly as they do now.

The four resource getters share one idea: ask the resources manager if the resource type is flagged for it, then read one field from the serialized entry. GetStorageResourceSprite ends in `.StorageResource`, GetProductionResourceSprite in `.ProductionResource`, and so on. Whatever that single field holds is the answer, so an entry filled in for one context and left empty for another yields null for the empty one, although a perfectly recognisable picture of the same resource sits beside it.

That null matters because callers mostly assign the result straight to an image's sprite or pass it to a progress bar or slot. A Unity UI Image with no sprite draws a plain coloured rectangle, which looks worse than a slightly wrong variant of the right icon. The four sprites of an entry all depict one resource, so substituting one for another never misinforms the player; at worst the size or framing is a little off.

The quantity getter has a second gap. When IsResourceQuantityIconInResourceManager is true it returns the result of Icons.Get directly, whatever it is. The other three getters carry on to the serialized entry when the manager gives null, but this branch does not, so a quantity-flagged resource with a perfectly good QuantityResource still comes out empty. I see no reason in the code for that difference; it looks like a consequence of the early return rather than a decision.

The third problem is the `??` operator. Sprite derives from UnityEngine.Object, whose equality operators treat a destroyed object as null, but `??` only tests the reference. If the manager hands back a sprite whose native side has been destroyed, `??` accepts it and the serialized entry is never consulted. Whether the manager ever does this depends on how it unloads icons, which still has to be checked, but the comparison is wrong for this type either way. The same applies to serialized Sprite fields that point at something no longer alive, so every test in the new path uses `!= null`.

I want the rule in one place, since repeating a longer fallback in four getters would invite them to drift apart again. GetResourceSprite takes the resource type, whether the manager should be asked, and a small selector for the field belonging to the context. Each public getter then states only what is particular to it. Quantity passes the quantity flag or the shared one, tested in the same order as today, and its existing comment about the second flag remains true. Both flags lead to the same Icons.Get call with the same Icon string, so joining them loses nothing.

An enum of contexts with a switch over the fields would also work, but it adds a type and a mapping just to name fields that already have names. Selectors match the lambda style used in this class, and since they capture nothing the compiler can reuse the delegates. Another option is to fill the empty fields in the scene or prefab data. That fixes today's entries only, and the next resource added with a single sprite would show the same blank again.

For the order of substitutes I put the requested context first, then game, storage, quantity and production. Game comes first because it is the general-purpose picture: price views, rewards and tooltips already use it. The rest follow the order in which the contexts are already described. GetEntrySprite builds that list and takes the first live sprite. The requested sprite may appear twice in the list, which is harmless. The small array costs an allocation per lookup that reaches the entry; these lookups happen when UI is being populated, so I accept that for the clarity.

Take an unflagged resource whose entry has GameResource set to a sprite A and nothing else. Under the present lines GetGameResourceSprite gives A, while GetStorageResourceSprite, GetQuantityResourceSprite and GetProductionResourceSprite all give null. Under the new lines all four give A. If the entry also has ProductionResource set to B, the production getter gives B both before and after, because the requested context is always tried first.

Now take a resource with the quantity flag set, whose entry has QuantityResource set to C, while Icons.Get returns null. Today the quantity getter returns null; with the new path it falls through and returns C. If Icons.Get returns a live sprite D, the answer is D in both cases, and the serialized entry is not read.

Happiness does not go through a ResourceType, so it skips the manager, but it reads an entry in the same way and deserves the same treatment. It calls GetEntrySprite with the game selector: if the "happiness" entry has a game sprite the result is unchanged, otherwise another of its sprites is used. An entry with nothing assigned still gives null from every getter, so a resource with no art at all behaves as it does now. Any caller that deliberately treats null as "no icon for this context" would notice the change, which is probably not the case anywhere but is worth a quick check.

Tests should pin down the precedence rather than just non-null results: the requested context beats game, game beats the rest, and an empty entry gives null. They should also cover a null from the manager on the quantity path, and a sprite destroyed with DestroyImmediate both as a manager result and as a serialized field, since a plain reference check would pass everything else and fail only there. The description at the top of the class states the old lookup rule, so it has to describe the substitution and the live-sprite condition too.

@@ -1,9 +1,11 @@
 /*
  * Supplies the sprite for a resource in each of four display contexts: game, storage, quantity and
  * production. Each getter first asks the global resources manager, but only when the resource type
- * is flagged as having its icon there. Otherwise it looks up the serialized entry whose Name
- * equals the Icon string from the resource's description. The component also instantiates the
- * serialized generic resource view prefab under a given parent.
+ * is flagged as having its icon there. Without a live sprite from the manager it looks up the
+ * serialized entry whose Name equals the Icon string from the resource's description. An entry
+ * with no sprite for the requested context offers its other sprites instead, in the order game,
+ * storage, quantity, production. The component also instantiates the serialized generic resource
+ * view prefab under a given parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,43 +51,66 @@
 
 		public Sprite GetGameResourceSprite(ResourceType resourceType)
 		{
-			return TryGetIconFromResourceManager(resourceType) ?? GetAllResourceSprites(resourceType).GameResource;
+			return GetResourceSprite(resourceType, resourceType.IsResourceIconInResourceManager(),
+				(ResourceIconInfo element) => element.GameResource);
 		}
 
 		public Sprite GetStorageResourceSprite(ResourceType resourceType)
 		{
-			return TryGetIconFromResourceManager(resourceType) ?? GetAllResourceSprites(resourceType).StorageResource;
+			return GetResourceSprite(resourceType, resourceType.IsResourceIconInResourceManager(),
+				(ResourceIconInfo element) => element.StorageResource);
 		}
 
 		public Sprite GetQuantityResourceSprite(ResourceType resourceType)
 		{
 			// Quantity icons check a second flag before the shared one, so a resource can take
 			// only its quantity sprite from the resources manager.
-			if (resourceType.IsResourceQuantityIconInResourceManager())
-			{
-				return Main.Instance.ResourcesManager.Icons.Get(DataHelper.GetResourceDescription(resourceType).Icon);
-			}
-			return TryGetIconFromResourceManager(resourceType) ?? GetAllResourceSprites(resourceType).QuantityResource;
+			bool isInResourceManager = resourceType.IsResourceQuantityIconInResourceManager()
+				|| resourceType.IsResourceIconInResourceManager();
+			return GetResourceSprite(resourceType, isInResourceManager,
+				(ResourceIconInfo element) => element.QuantityResource);
 		}
 
 		public Sprite GetProductionResourceSprite(ResourceType resourceType)
 		{
-			return TryGetIconFromResourceManager(resourceType) ?? GetAllResourceSprites(resourceType).ProductionResource;
+			return GetResourceSprite(resourceType, resourceType.IsResourceIconInResourceManager(),
+				(ResourceIconInfo element) => element.ProductionResource);
 		}
 
 		public Sprite GetHappinessIcon()
 		{
 			// Happiness has no ResourceType here, so it is looked up directly by the entry name.
-			return GetAllResourceSprites("happiness").GameResource;
+			return GetEntrySprite(GetAllResourceSprites("happiness"), (ResourceIconInfo element) => element.GameResource);
 		}
 
-		private static Sprite TryGetIconFromResourceManager(ResourceType resourceType)
+		private Sprite GetResourceSprite(ResourceType resourceType, bool isInResourceManager,
+			System.Func<ResourceIconInfo, Sprite> getContextSprite)
 		{
-			if (!resourceType.IsResourceIconInResourceManager())
+			if (isInResourceManager)
 			{
-				return null;
+				Sprite managerSprite = Main.Instance.ResourcesManager.Icons.Get(DataHelper.GetResourceDescription(resourceType).Icon);
+				// Unity's != also rejects destroyed sprites, which the ?? operator would let through.
+				if (managerSprite != null)
+				{
+					return managerSprite;
+				}
 			}
-			return Main.Instance.ResourcesManager.Icons.Get(DataHelper.GetResourceDescription(resourceType).Icon);
+			return GetEntrySprite(GetAllResourceSprites(resourceType), getContextSprite);
+		}
+
+		private static Sprite GetEntrySprite(ResourceIconInfo entry, System.Func<ResourceIconInfo, Sprite> getContextSprite)
+		{
+			// The requested context always wins. The others only stand in for it when it is empty,
+			// because any picture of the resource is better than a blank image.
+			Sprite[] candidates =
+			{
+				getContextSprite(entry),
+				entry.GameResource,
+				entry.StorageResource,
+				entry.QuantityResource,
+				entry.ProductionResource
+			};
+			return candidates.FirstOrDefault((Sprite sprite) => sprite != null);
 		}
 
 		public ResourceGenericView InsttantiateResourceGenericView(RectTransform parent)
